Attaching a document does more work than it needs to. Cancelling the file dialog still refreshes the whole detail view although nothing has changed. While a chosen file is read, the attachment object and the stream's length are consulted again on every pass, and the object already holds a blank array before any byte arrives.

Cancelling should cost nothing and leave the view alone. Picking a file should touch the object only once its bytes are ready, using the length the file has when reading starts. If reading fails, the previous content should stay in place.

The handler does two things that cost time on the UI thread without giving the user anything. The first is the refresh: `View.Refresh()` sits after the dialog's `using` block, outside the check on `ShowDialog()`, so it runs for a cancelled dialog just as it does for a chosen file. The comment above it says so openly. After a cancel none of `Content`, `Name` or `Path` has been assigned, so there is nothing new for the view to display.

The second is the way the bytes are read. `obj.Content` is assigned a new array straight away, and the loop then goes back through `obj.Content` for each `Read` call. `obj` is the object shown in the view, so its setter probably raises a change notification, and at that moment the array is all zeros. The loop also asks for `str.Length` in its condition and again when it computes the count. For a file stream that question probably goes to the operating system each time, so it is not the same as reading a local variable.

Take a file of 1,048,576 bytes on a source that hands back 65,536 bytes per call. That is 16 reads. Today the length is asked for once for the allocation, 17 times in the loop condition and 16 times for the count, 34 in all, and the `Content` getter runs 16 times. With a local array the length is asked for once, the getter not at all, and the setter once with the finished bytes. If one `Read` returns everything, the figures are 4 length queries and one getter call today, against 1 and 0. That saving is modest, and I don't want to claim more: the disk or network transfer itself takes as long as before. The skipped refresh is likely the more noticeable part.

For the cancel case I return as soon as the dialog reports `DialogResult.Cancel`. The return is inside the `using`, so the dialog is still disposed. The test stays on `Cancel` alone, which keeps the present rule that any other result counts as a chosen file. Moving the refresh inside the existing condition would also work, but the early return removes a level of nesting and makes it plain that nothing further happens.

For the reading I move the loop into a small private static method, `ReadContent`, which takes the stream and returns the array. `File.ReadAllBytes` is the obvious shorter alternative, but it isn't equivalent. The present loop tolerates a `Read` that returns zero early and leaves the remaining bytes at zero, whereas `ReadAllBytes` treats a premature end as an error. I also considered reading asynchronously to keep the window responsive, but then the user could navigate away or close the view before the bytes are assigned, and that is a much larger change of behaviour than this work calls for.

Taking the length once has one visible effect. Suppose a file is 1,000 bytes when opened and grows to 1,200 after the first full read. Today the condition becomes true again and the loop asks for 200 bytes at offset 1,000 of a 1,000-byte array, which `Read` rejects with an argument exception. With the array's own length as the bound, the loop ends at 1,000 and the attachment is the file as it was when reading began. This is probably rare, since the dialog's stream is likely opened so that others cannot write to it, but the new outcome is the sensible one.

Assigning `Content` only after the read also changes what a failure leaves behind. At present an I/O error halfway through leaves the object with a partly blank array next to its old `Name` and `Path`. With the new order the exception leaves `ReadContent` before the setter runs, so the old content stays. The exception still reaches the same `catch`. An empty file still gives an empty array, because the loop body never runs when the length is 0. The allocation still takes the stream's `long` length directly, so a file too large for an array fails at that same point.

The order of the assignments stays `Content`, `Name`, `Path`, and I read `ofd.FileName` into a local so both name properties come from a single lookup. Two comments need attention: the one claiming the refresh runs in both cases becomes false and goes, and the header description should say what a cancel does.

The reading is the easiest part to pin down in a test. A stream that returns a few bytes at a time should yield every byte in order, one that ends early should leave trailing zeros, and an empty one should give a zero-length array. A counting stream can confirm that the length is queried once. The cancel path needs a check in the running form: the object's three properties stay untouched and the view is not refreshed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a file from disk while a detail view of eInvoiceSendParaAttachedDocuments is
  * shown. The file's bytes, file name and full path are copied onto that object, and then the view
- * is refreshed. The designer part wires the single action to the Execute handler and limits the
+ * is refreshed. When the dialog is cancelled, neither the object nor the view is touched. The
+ * designer part wires the single action to the Execute handler and limits the
  * controller to that object type and to detail views.
  */
 using DevExpress.ExpressApp;
@@ -35,6 +36,24 @@
             base.OnDeactivated();
         }
 
+        // Reads the stream into an array sized by its length at the start. The length is asked for
+        // once, and the loop works on a local array instead of going through the shown object.
+        private static byte[] ReadContent(Stream str)
+        {
+            byte[] content = new byte[str.Length];
+            int read = 0;
+            // Stream.Read may return fewer bytes than requested, so it loops until the whole
+            // array is filled. It stops early if Read returns zero, and any bytes not reached
+            // stay zero.
+            while (read < content.Length)
+            {
+                int n = str.Read(content, read, content.Length - read);
+                if (n <= 0) break;
+                read += n;
+            }
+            return content;
+        }
+
         private void AttacheInvoiceDocument1_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             eInvoiceSendParaAttachedDocuments obj;
@@ -53,28 +72,21 @@
                 using (OpenFileDialog ofd = new OpenFileDialog())
                 {
                     ofd.Title = "Select a file...";
-                    // Any dialog result other than Cancel is treated as a chosen file.
-                    if (ofd.ShowDialog() != DialogResult.Cancel)
+                    // Any dialog result other than Cancel is treated as a chosen file. After a
+                    // cancel nothing has changed, so the view is not refreshed either.
+                    if (ofd.ShowDialog() == DialogResult.Cancel)
                     {
-                        using(Stream str = ofd.OpenFile())
-                        {
-                            obj.Content = new Byte[str.Length];
-                            int read = 0;
-                            // Stream.Read may return fewer bytes than requested, so it loops until
-                            // the whole length is read. It stops early if Read returns zero, and
-                            // any bytes not reached stay zero.
-                            while (read < (int)str.Length)
-                            {
-                                int n = str.Read(obj.Content, read, (int)str.Length - read);
-                                if (n <= 0) break;
-                                read += n;
-                            }
-                        }
-                        obj.Name = Path.GetFileName(ofd.FileName);
-                        obj.Path = ofd.FileName;
+                        return;
                     }
+                    string fileName = ofd.FileName;
+                    // Content is assigned once, after all bytes have been read.
+                    using (Stream str = ofd.OpenFile())
+                    {
+                        obj.Content = ReadContent(str);
+                    }
+                    obj.Name = Path.GetFileName(fileName);
+                    obj.Path = fileName;
                 }
-                // Runs even when the dialog was cancelled, so the view is refreshed in both cases.
                 View.Refresh();
             }
             catch (Exception ex)
